A proxy status check or stop is sent even when the relay is only partly configured, and nothing in the arguments says why. The local service cannot tell a missing proxy identity from a failed cloud lookup, a reply with no grant list, or a grant that is not applied yet. It can only see that relay fields are absent. Status checks should carry the reason the relay configuration is incomplete, or say that it is ready. Proxy actions should behave exactly as they do today.

With statusOnly set, ApplyLocalProxyRuntimeConfigAsync quietly returns the arguments as soon as something is missing. That happens when LoadLocalProxyIdentity yields null, when the cloud call or the reading of its reply throws (the catch is filtered on statusOnly), and when no item in the grant list has applied set to true. In each case the arguments look much the same: desktop_instance_code, relay_code and session_generation are set, and sometimes key_id and the key paths are too. The service answering the status check can only guess which of these situations it is in. That matters, because each one needs a different fix: create the identity, retry connectivity, or wait for the grant to be applied.

I want each early return and the success path of a status run to record a state in the arguments object. The states are identity_missing, cloud_error, grant_list_missing, grant_missing and ready. For a cloud_error I also keep the exception message as relay_config_error. A small static helper sets these keys and returns the same object, so each return stays on one line, as it does now. I put the message in its own key instead of folding it into the state, so the state stays a fixed small vocabulary a caller can switch on.

I leave the non-status path alone on purpose. It still throws proxy_relay_config_missing for a missing identity or grant, and it still lets a cloud exception propagate. It adds no new keys either. Proxy actions send these arguments as well, and I do not want to widen that payload or change any error text that the action path may match on. This is also why I do not change the throw into several distinct messages, which would be another way to expose the reason.

Some edge cases. If the cloud reply has neither items at the top nor under data, items is null, and I report grant_list_missing rather than grant_missing. That separates a reply in an unexpected shape from one whose grants are simply not applied. The catch covers the whole try body, so a malformed applied value that makes GetValue throw also lands in cloud_error. For that reason I name the state for an error in the lookup, not for the network. The comment inside the catch and the doc comment both need to describe the new keys. The grant reading itself stays the same as in PerformLocalProxyActionAsync, so the comment about matching that method remains true.

Two examples. A status check with no stored identity today adds three keys and nothing else. With the change it also carries relay_config_state set to identity_missing. A status check where CloudGetEnvelopeAsync throws with a message like "connection refused" today returns key_id, public_key and private_key_path with no hint of the failure. Now it adds relay_config_state cloud_error and relay_config_error with that message. A successful status run gains relay_config_state ready next to relay_grant.

Tests should cover each of these. Status checks should be exercised with no identity, with a throwing cloud call, with a reply lacking items, with only unapplied grants, and with an applied grant, checking the state key each time. A non-status call should still throw proxy_relay_config_missing and carry no relay_config_state key.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Adds the relay configuration to the same arguments object and returns it: the caller in
     /// PrepareManagedLocalServiceDispatchAsync discards the return value and sends the arguments.
-    /// With statusOnly (check/stop) a missing identity or applied grant is tolerated; otherwise
-    /// both are required.
+    /// With statusOnly (check/stop) a missing identity or applied grant is tolerated and the
+    /// outcome is reported in "relay_config_state" (plus "relay_config_error" when the cloud
+    /// lookup failed); otherwise both are required and no state keys are added.
     /// </summary>
     private async Task<JsonObject> ApplyLocalProxyRuntimeConfigAsync(JsonObject arguments, string instanceCode, string sessionToken, bool statusOnly)
     {
@@ -18,7 +19,7 @@
         var identity = LoadLocalProxyIdentity(instanceCode);
         if (identity is null)
         {
-            if (statusOnly) return arguments;
+            if (statusOnly) return WithRelayConfigState(arguments, "identity_missing", null);
             throw new InvalidOperationException("proxy_relay_config_missing");
         }
         var keyId = NodeString(identity["key_id"]);
@@ -26,6 +27,8 @@
         arguments["public_key"] = NodeString(identity["public_key"]);
         arguments["private_key_path"] = NodeString(identity["private_key_path"]);
         JsonObject? grant = null;
+        var state = "grant_missing";
+        string? cloudError = null;
         try
         {
             var relay = await CloudGetEnvelopeAsync(
@@ -34,18 +37,30 @@
             // Same reading as PerformLocalProxyActionAsync: the grant list at the top or under
             // "data", and only an applied grant counts.
             var items = relay["items"] as JsonArray ?? relay["data"]?["items"] as JsonArray;
+            if (items is null) state = "grant_list_missing";
             grant = items?.OfType<JsonObject>().FirstOrDefault(item => item["applied"]?.GetValue<bool>() == true);
         }
-        catch (Exception) when (statusOnly)
+        catch (Exception ex) when (statusOnly)
         {
-            // A status check still runs when the cloud cannot be reached.
+            // A status check still runs when the cloud lookup fails; the reason travels with
+            // the arguments so the status reply can say why the relay is not configured.
+            state = "cloud_error";
+            cloudError = ex.Message;
         }
         if (grant is null)
         {
-            if (statusOnly) return arguments;
+            if (statusOnly) return WithRelayConfigState(arguments, state, cloudError);
             throw new InvalidOperationException("proxy_relay_config_missing");
         }
         arguments["relay_grant"] = grant.DeepClone();
+        if (statusOnly) WithRelayConfigState(arguments, "ready", null);
+        return arguments;
+    }
+
+    private static JsonObject WithRelayConfigState(JsonObject arguments, string state, string? error)
+    {
+        arguments["relay_config_state"] = state;
+        if (error is not null) arguments["relay_config_error"] = error;
         return arguments;
     }
 }
